When the player dies in the Tutorial scene, only the ball is put back at its start point and drawn lines are cleared. Every other object in the `objects` list stays wherever the last attempt left it: moved, turned, falling or with a changed gravity. The tutorial is then not replayable as designed. Other levels reload the scene, so they don't have this problem. A Tutorial respawn should return those objects to the state they had when the scene started. A designer should be able to switch this off per Dead object, and it should be on by default.

Start already walks the `objects` list and records each object's Rigidbody2D position, its rotation and its Transform localScale into `positions`, `rotations` and `scales`. Nothing reads those lists afterwards. The respawn block in Update has two branches. In the Tutorial branch it zeroes the player's velocity, teleports the player to the fixed point (-10.93, 4.59, 0) and destroys every object tagged "Line". In the other branch it restores music volume, clears the timer and reloads the active scene. A reload rebuilds every object from the scene file, so that branch needs nothing more. The Tutorial branch keeps the scene alive and never uses the recorded state, so anything the player knocked over stays knocked over.

The likely intent of those three lists is exactly this reset, so the fix is to use them. I want a small method, ResetObjects, that walks `objects` by index and writes back what Start recorded. The Tutorial branch calls it right after the lines are destroyed. That keeps the respawn in one place and leaves the reload branch alone.

Position, rotation and scale are not the whole starting state of a physics object. A body that was falling when the player died would keep its velocity after being put back and drift off at once, so ResetObjects sets both velocity and angularVelocity to zero. Gravity matters too. GravityOnTouch probably switches gravity on for objects the player touches, though that still has to be checked. If so, an object restored to its position with gravityScale still at 1 would simply fall again. So Start also records each body's gravityScale in a new `gravityScales` list, and ResetObjects restores it. The recording sits next to the existing three Add calls and uses the same GetComponent<Rigidbody2D>() style, so the four lists always have the same length and order as `objects`.

I write the restored values to both the Rigidbody2D and the Transform. Setting only Rigidbody2D.position and rotation takes effect on the next physics step, so the old pose would show for a frame. The player itself is moved through its Transform in this same branch. Setting the Transform position from the recorded x and y, while keeping the object's current z, and setting the rotation with Quaternion.Euler(0, 0, rotation) makes the object visibly jump back in the same frame as the player. The scale goes straight back through Transform.localScale, the same way it was read.

There are two edge cases. First, an entry in `objects` may have been destroyed since Start, for example by other tutorial logic. Unity's overloaded null check treats a destroyed GameObject as null, so ResetObjects skips such entries with continue. It does not throw in the middle of the respawn. That matters because the flags and the timer are cleared only after this block runs. An exception there would leave isDead true forever, and Goal, Following and GravityOnTouch would stay frozen. Second, the loop bound takes the smaller of `objects.Count` and `positions.Count`. If a designer or script appends to `objects` after Start, the extra entries have no recorded state and are left untouched instead of causing an index error.

The method does not cover objects that were null when Start ran. Start would already throw on them today, and I do not change that recording loop beyond the one added line. It also does not reactivate objects that were disabled with SetActive(false). Active state was never recorded, and guessing at it is outside this task.

The switch is a public bool `resetObjectsOnRespawn`, defaulting to true, placed with the other inspector fields. With true as the default, existing tutorial setups get the reset without any scene edits. Where a designer wants objects to stay as left, they can untick it on that Dead component. In the Tutorial branch the call to ResetObjects sits inside an if on this field. Outside the Tutorial the field has no effect, because the scene reload already resets everything. Its doc comment says so, so nobody expects it to matter in normal levels.

Here is an example with values. Take an object whose body starts at (3, 2) with rotation 0, gravityScale 0 and localScale (1, 1, 1). During an attempt it is touched, its gravityScale becomes 1, and it slides down to (3, -5) rotated 40 degrees while still moving. The player then hits the Dead collider. Under the present code, when `zeit` reaches 1.5 the player goes back to (-10.93, 4.59), the lines vanish, and the object is still at (3, -5), rotated 40, with gravity 1 and its leftover velocity. With the change and the default setting, the same moment puts it back at (3, 2) with rotation 0, gravityScale 0, localScale (1, 1, 1) and velocity and angular velocity zero. With `resetObjectsOnRespawn` unticked, behaviour matches the present code exactly.

In a normal level the example is unchanged. At `zeit` of 1.5 the scene is reloaded, `Goal.reached` is set as before, and ResetObjects is never called. The order of the remaining respawn steps also stays the same. The reset runs between the line cleanup and the shared tail that clears isTrigger, isDead, velZero, einmal and `zeit`, so those flags still clear together.

The header comment currently says the Tutorial branch "resets the player", which is now incomplete. I extend it to say that the listed objects are also returned to their starting state there. I also put a short comment above the recorded lists saying what they hold and who reads them, since until now they looked unused.

A test should place a Dead object in a scene named Tutorial with one listed object. It should move that object, change its gravityScale and give it velocity. Then it runs until Dead.isDead, runs until Dead.isDead is false again, and asserts that position, rotation, scale, gravityScale and velocity match the recorded start values. A second case turns `resetObjectsOnRespawn` off and asserts the object keeps its moved state. A third case destroys the listed object before the death and asserts the respawn still completes, with isDead false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Detects the player touching this object's collider, then freezes the player and ends all
- * power-ups. After 1.5 seconds it either resets the player in the Tutorial scene or reloads the
- * current level. The static isDead flag is the death state that Goal, Following and GravityOnTouch
+ * power-ups. After 1.5 seconds it either resets the player in the Tutorial scene, together with
+ * the objects listed in objects, which go back to the position, rotation, scale and gravity scale
+ * they had when the scene started, or reloads the current level. The static isDead flag is the
+ * death state that Goal, Following and GravityOnTouch
  * read each frame. einmal and velZero make the hit handling run once per death, and all three
  * flags and the timer are cleared together once the respawn runs.
  */
@@ -20,14 +22,23 @@
     public List<GameObject> objects;
     public GameObject Player;
     public GameObject continueAfterDeathCollider;
+    /// <summary>
+    /// When true, a death in the Tutorial scene also puts every object in objects back to the
+    /// position, rotation, scale and gravity scale it had when the scene started, with its motion
+    /// stopped. Other levels reload the scene and so reset their objects anyway.
+    /// </summary>
+    public bool resetObjectsOnRespawn = true;
     BoxCollider2D colContinue;
     Collider2D colPlayer;
     Collider2D colDead;
     float zeit;
     static bool einmal;
+    // Starting state of each entry in objects, in the same order, recorded in Start and written
+    // back by ResetObjects when the player respawns in the Tutorial scene.
     List<Vector2> positions = new List<Vector2>(0);
     List<float> rotations = new List<float>(0);
     List<Vector3> scales = new List<Vector3>(0);
+    List<float> gravityScales = new List<float>(0);
 
     // Use this for initialization
     void Start()
@@ -37,6 +48,7 @@
             positions.Add(new Vector2(obj.GetComponent<Rigidbody2D>().position.x, obj.GetComponent<Rigidbody2D>().position.y));
             rotations.Add(obj.GetComponent<Rigidbody2D>().rotation);
             scales.Add(obj.GetComponent<Transform>().localScale);
+            gravityScales.Add(obj.GetComponent<Rigidbody2D>().gravityScale);
         }
         colDead = GetComponent<Collider2D>();
         colContinue = continueAfterDeathCollider.GetComponent<BoxCollider2D>();
@@ -107,6 +119,10 @@
                 {
                     Destroy(line);
                 }
+                if (resetObjectsOnRespawn)
+                {
+                    ResetObjects();
+                }
             }
             else
             {
@@ -129,4 +145,35 @@
             zeit = 0;
         }
     }
+
+    /// <summary>
+    /// Puts every object in objects back to the state recorded in Start: position, rotation,
+    /// scale and gravity scale, with velocity and angular velocity cleared so nothing keeps
+    /// moving after the respawn. Objects destroyed since Start, and entries added after it, are
+    /// skipped.
+    /// </summary>
+    void ResetObjects()
+    {
+        for (int i = 0; i < objects.Count && i < positions.Count; i++)
+        {
+            GameObject obj = objects[i];
+            if (obj == null)
+            {
+                continue;
+            }
+            Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(0, 0);
+            body.angularVelocity = 0;
+            body.gravityScale = gravityScales[i];
+            body.position = positions[i];
+            body.rotation = rotations[i];
+
+            // Also move the Transform so the object shows at its start in this frame, not only
+            // after the next physics step.
+            Transform objTransform = obj.GetComponent<Transform>();
+            objTransform.position = new Vector3(positions[i].x, positions[i].y, objTransform.position.z);
+            objTransform.rotation = Quaternion.Euler(0, 0, rotations[i]);
+            objTransform.localScale = scales[i];
+        }
+    }
 }
